Nearly every object the code-built scene creates is spelled out with the same filler: the "Untagged" tag typed again and again, and `null, 0, 0` for objects that simply sit at the origin with no parent. Prefabs also repeat "Untagged", even though only a few of them carry a real tag. This noise hides what actually differs between objects: name, size and the rare meaningful tag. It also makes a wrong tag or size easy to miss. The scene description should state only what is particular to each object. The scene it builds, and what the program and tests find in it, must stay exactly the same.

Right now everything in the scene goes through `Objeto (nombre, tag, padre, x, y, ancho, alto)`. Prefabs go through `Prefab (nombre, tag, ancho, alto)`, which is just `Objeto` at the origin with no parent, handed to `Host.Prefab`. Because `Objeto` puts the tag second, ahead of parent and position, a caller cannot leave it out. So every plain object in `Construir` writes `"Untagged", null, 0, 0` in full: GAME_MANAGER, Pausa, Logo, Fondos and Fondo. Jugador and Main Camera repeat `null, 0, 0` with their own tag. `Prefab` forces a tag as well, so Puntos, Regalo, PuntosDobles, Explosion and Papa Noel Cayendo all spell out "Untagged". Only Monumento and the two Bonus prefabs have a tag that matters.

The cause is the shape of the two helpers. Each takes the rarely varying argument first and has no helper for the most common case, a top-level object at the origin. I want one small helper for that case, named Suelto. It takes the name, an optional size, and the tag last with "Untagged" as its default. `Prefab` then becomes Suelto plus `Host.Prefab`, with its tag also moved last and defaulted. The literal "Untagged" appears once, as a `SinTag` constant. That constant is the default for both helpers and is also used by the three `Objeto` calls that still need an explicit tag: Casa, Papa Noel and Mano.

I looked at other routes. Giving `Objeto` a default tag does not work without reordering its parameters, because `padre`, `x` and `y` come after it and have no defaults. Reordering `Objeto` itself would touch every child call too, and children are where position and parent really vary. A constant on its own removes the repeated literal but still leaves `null, 0, 0` on every root object. Splitting `Construir` into smaller methods would move code without removing any repetition, and it risks changing creation order. The fake `Host` probably relies on that order when the scene loads. So all new code keeps every object in exactly the same place in the sequence.

Moving the tag to the end of `Prefab` is safe to do by hand. The old order was string, string, float, float and the new one is string, float, float, string. Any call I forget to update fails to compile, because a string cannot go where a float is expected. Nothing can silently swap a tag for a size. `Prefab` is private, so nothing outside this class calls it. The same holds for `Objeto`, `Caja` and `Casa`. The only outside entry point is `Abrir`, and it is untouched.

For Jugador and Main Camera, which have a tag but no sprite, I pass the tag by name: `Suelto ("Jugador", tag: "Player")`. Writing `0, 0, "Player"` would bring back the filler I am trying to remove. The zero size still means no sprite, because `Objeto` adds a `SpriteRenderer` only when `ancho` is above 0, and Suelto defaults `ancho` to 0.

As a worked example, take the background. Today `Objeto ("Fondo", "Untagged", null, 0, 0, 8, 5)` makes a root object tagged "Untagged" at local position (0, 0), with a sprite whose bounds are 8 by 5. Afterwards `Suelto ("Fondo", 8, 5)` calls `Objeto ("Fondo", SinTag, null, 0, 0, 8, 5)`, and `SinTag` is "Untagged", so the arguments are identical. A Bonus prefab works the same way. `Prefab ("Bonus", "PuntosDobles", 1, 1)` becomes `Prefab ("Bonus", 1, 1, "PuntosDobles")`. That goes through `Suelto ("Bonus", 1, 1, "PuntosDobles")` to `Objeto ("Bonus", "PuntosDobles", null, 0, 0, 1, 1)` and then `Host.Prefab`, which is the call the old `Prefab` made.

Some things stay as they are on purpose. Casa is placed at `x` rather than the origin, so it keeps calling `Objeto` and only swaps in `SinTag`. The children under Jugador and Papa Noel keep `Objeto`, because parent and offset are the point of those calls. The Regalo prefab still repeats 0.5 by 0.5 for its sprite and its box. Monumento's box differs from its sprite, so a combined helper would serve a single case, and I leave it out. The comment about GAME_MANAGER and the one saying `objetoParent` names the Fondos object made just above remain true. The Prefab summary needs rewording so that it refers to the new helper and still says the object is built at the origin with no parent.

Edge cases are few because the helpers only forward arguments. An omitted `alto` defaults to 0 exactly as before. The default `SinTag` is a compile-time constant, which C# allows as an optional parameter value. No call reaches `Objeto` with different values than it does today.

A test should pin down what the scene looks like after `Escena.Abrir ()`. It should check that GAME_MANAGER can still be found by name, that Jugador is tagged "Player" and Main Camera "MainCamera", and that Jugador has no `SpriteRenderer` while Fondo has one of 8 by 5. It should also check that the two Bonus prefabs carry the tags "PuntosDobles" and "Velocidad" and that Monumento keeps its own tag. Those are exactly the arguments whose position moves, so they are where a slip would show.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 public static class Escena {
+
+	/// <summary>
+	/// The tag of every object that needs none of its own.
+	/// </summary>
+	const string SinTag = "Untagged";
 
 	/// <summary>
 	/// Load empties the scene first, so every call starts level 0 afresh.
@@ -29,12 +34,21 @@
 	}
 
 	/// <summary>
-	/// Built at the origin with no parent, then taken out of the scene so that only copies of it
-	/// run.
+	/// A top-level object at the origin; as with Objeto, a sprite is added only when ancho is
+	/// above 0.
 	/// </summary>
-	static GameObject Prefab (string nombre, string tag, float ancho, float alto)
+	static GameObject Suelto (string nombre, float ancho = 0, float alto = 0, string tag = SinTag)
 	{
-		return Host.Prefab (Objeto (nombre, tag, null, 0, 0, ancho, alto));
+		return Objeto (nombre, tag, null, 0, 0, ancho, alto);
+	}
+
+	/// <summary>
+	/// Built like Suelto, at the origin with no parent, then taken out of the scene so that only
+	/// copies of it run.
+	/// </summary>
+	static GameObject Prefab (string nombre, float ancho, float alto, string tag = SinTag)
+	{
+		return Host.Prefab (Suelto (nombre, ancho, alto, tag));
 	}
 
 	static void Caja (GameObject objeto, float ancho, float alto)
@@ -44,7 +58,7 @@
 
 	static GameObject Casa (float x)
 	{
-		GameObject casa = Objeto ("Casa", "Untagged", null, x, 0, 4, 3);
+		GameObject casa = Objeto ("Casa", SinTag, null, x, 0, 4, 3);
 		casa.AddComponent<Game_Manager> ();
 		Caja (Objeto ("Chimenea", "Chimenea", casa.transform, 0, 0), 4, 0.5f);
 		return casa;
@@ -52,38 +66,38 @@
 
 	static void Construir ()
 	{
-		GameObject puntos = Prefab ("Puntos", "Untagged", 1, 1);
+		GameObject puntos = Prefab ("Puntos", 1, 1);
 
-		GameObject regalo = Prefab ("Regalo", "Untagged", 0.5f, 0.5f);
+		GameObject regalo = Prefab ("Regalo", 0.5f, 0.5f);
 		Caja (regalo, 0.5f, 0.5f);
 		Regalo scriptRegalo = regalo.AddComponent<Regalo> ();
 		scriptRegalo.puntosSprite = puntos;
-		scriptRegalo.puntosDoblesSprite = Prefab ("PuntosDobles", "Untagged", 1, 1);
-		scriptRegalo.explosionPrefab = Prefab ("Explosion", "Untagged", 2, 2);
+		scriptRegalo.puntosDoblesSprite = Prefab ("PuntosDobles", 1, 1);
+		scriptRegalo.explosionPrefab = Prefab ("Explosion", 2, 2);
 		scriptRegalo.tiempo = 2;
 
-		GameObject monumento = Prefab ("Monumento", "Monumento", 6, 3);
+		GameObject monumento = Prefab ("Monumento", 6, 3, "Monumento");
 		Caja (monumento, 6, 1);
 		monumento.AddComponent<Game_Manager> ();
 
 		// Programa and the tests find this object by the name GAME_MANAGER.
-		Game_Manager_Control control = Objeto ("GAME_MANAGER", "Untagged", null, 0, 0).AddComponent<Game_Manager_Control> ();
+		Game_Manager_Control control = Suelto ("GAME_MANAGER").AddComponent<Game_Manager_Control> ();
 		control.estadoDeLaPartida = Game_Manager_Control.EstadoDeLaPartida.Menu;
 		// Casa (0) is taken out of the scene to serve as a pattern; the house seen at x 4 is built
 		// at the end.
 		control.casas = new GameObject[] { Host.Prefab (Casa (0)), monumento };
-		control.bonus = new GameObject[] { Prefab ("Bonus", "PuntosDobles", 1, 1), Prefab ("Bonus", "Velocidad", 1, 1) };
-		control.pausaText = Objeto ("Pausa", "Untagged", null, 0, 0);
+		control.bonus = new GameObject[] { Prefab ("Bonus", 1, 1, "PuntosDobles"), Prefab ("Bonus", 1, 1, "Velocidad") };
+		control.pausaText = Suelto ("Pausa");
 		control.pausaText.SetActive (false);
-		control.logo = Objeto ("Logo", "Untagged", null, 0, 0);
-		control.papaNoelCayendo = Prefab ("Papa Noel Cayendo", "Untagged", 1, 2);
+		control.logo = Suelto ("Logo");
+		control.papaNoelCayendo = Prefab ("Papa Noel Cayendo", 1, 2);
 		control.papaNoelCayendo.AddComponent<Rigidbody2D> ();
 		control.playButton = new Texture2D ();
 		control.quitButton = new Texture2D ();
 		control.skinMenu = new GUISkin ();
 		control.stylePuntos = new GUIStyle ();
 
-		GameObject jugador = Objeto ("Jugador", "Player", null, 0, 0);
+		GameObject jugador = Suelto ("Jugador", tag: "Player");
 		Caja (jugador, 1, 3);
 		GameObject trineo = Objeto ("Trineo", "Trineo", jugador.transform, 0, 0, 2, 1);
 		Animator animatorTrineo = trineo.AddComponent<Animator> ();
@@ -91,12 +105,12 @@
 		// does, and the state goes to 0.
 		animatorTrineo.AddTransition ("Base Layer.Subir", a => a.GetFloat ("Direccion") > 0);
 		animatorTrineo.AddTransition ("Base Layer.Bajar", a => a.GetFloat ("Direccion") < 0);
-		GameObject papaNoel = Objeto ("Papa Noel", "Untagged", jugador.transform, 0, 1.5f, 1, 2);
+		GameObject papaNoel = Objeto ("Papa Noel", SinTag, jugador.transform, 0, 1.5f, 1, 2);
 		// A hold of 0.2 s keeps PosRepartir for at least 10 frames of 0.02 s.
 		papaNoel.AddComponent<Animator> ().AddTransition ("Base Layer.PosRepartir", a => a.GetBool ("Lanzar"), 0.2f);
 		LanzarRegalo lanzarRegalo = papaNoel.AddComponent<LanzarRegalo> ();
 		lanzarRegalo.prefabRegalo = regalo;
-		lanzarRegalo.manoPapaNoel = Objeto ("Mano", "Untagged", papaNoel.transform, 0.5f, 0.5f).transform;
+		lanzarRegalo.manoPapaNoel = Objeto ("Mano", SinTag, papaNoel.transform, 0.5f, 0.5f).transform;
 		Objeto ("Instanciador", "Instanciador", jugador.transform, 6, 0);
 		Player player = jugador.AddComponent<Player> ();
 		player.spriteTrineo = trineo;
@@ -104,10 +118,10 @@
 		player.blanco = new Material ();
 		player.multiplicadorDeVelocidad = 1.0002f;
 
-		Objeto ("Main Camera", "MainCamera", null, 0, 0).AddComponent<SmoothFollow> ();
-		Objeto ("Fondos", "Untagged", null, 0, 0);
+		Suelto ("Main Camera", tag: "MainCamera").AddComponent<SmoothFollow> ();
+		Suelto ("Fondos");
 		// objetoParent names the Fondos object made just above.
-		Objeto ("Fondo", "Untagged", null, 0, 0, 8, 5).AddComponent<Fondo> ().objetoParent = "Fondos";
+		Suelto ("Fondo", 8, 5).AddComponent<Fondo> ().objetoParent = "Fondos";
 		Casa (4);
 	}
 }
